Row p00 of the BPRR06DRUK report always registers its cells in red. On a black-and-white printer, red comes out as a shade of grey, so the row meant to stand out can end up paler than the plain black rows beside it. Let the calling code choose, for each report instance, a version of that row that uses no colour, while the row still stands out clearly from its neighbours. Reports that do not ask for this must look exactly as they do today, and no other row may change.

Init describes each cell style with a call to Rtf that takes a row key, a column key, a font, an alignment, a boolean and three KnownColor values. For row p00, all four calls pass KnownColor.Red for the first two colours and KnownColor.White for the third. These are literals, so code that creates the report has no say in them within Init. The neighbouring p21 and p01 calls pass Black, Black and White, which makes p00 the exception among them.

That exception works only where colour survives. A monochrome device has to turn red into some grey, and the text of p00 then probably looks weaker than the black text around it. The emphasis is reversed exactly where the reader depends on it. The cause is that colour is the main thing separating this row from its neighbours, because the font is Verdana11 in p00 and in the p21 and p01 calls next to it.

Replacing Red with Black would therefore not be enough. With black text, the 3X cell of p00 would match the 3X cell of p21 in font, alignment and all three colours, and only the boolean argument would differ. So the colourless version needs another form of emphasis. I use Fonts.Verdana11Bold, which belongs to the same Fonts set and goes by its name at the same size, so the row stays distinct without introducing a new font. The alignments and the boolean stay as they are, because they have nothing to do with colour.

I make this a public boolean property on the report, MonochromeP00Row, instead of a parameter on Init. Init overrides a method of ReportBase, so its signature has to stay as it is. A boolean property starts as false, and false keeps the red style, so existing code needs no change. I also prefer a yes-or-no choice to a freely chosen KnownColor: a caller who picked Black would lose the emphasis unless the font changed as well. The name mentions the row because that is all the option affects.

Inside Init, the colour and the font are chosen once, before the four p00 calls, and all four calls share them. This keeps the columns of the row consistent, and the 10X cell keeps its Left alignment while the other three keep HCenter. I declare the font local with var, so its type follows from Fonts.Verdana11 and does not have to be spelled out.

Two examples show the effect. For p00 and 17X, the present call passes Verdana11, HCenter, true, Red, Red, White. With the property left at false, the new call passes the same values; with the property set to true, it passes Verdana11Bold, HCenter, true, Black, Black, White. For p00 and 10X, the default is still Verdana11, Left, true, Red, Red, White, and the monochrome version differs only in using Verdana11Bold and two Black values.

The main thing to watch is timing. Init reads the property when it runs, so setting it afterwards does not alter styles that are already registered. The documentation on both members should say so. ReportBase probably calls Init when the report is prepared, but it still has to be checked that this does not happen in its constructor, because a caller could then never set the value in time. Bold text is also somewhat wider, so a long message in p00 may wrap or be cut off earlier, and that deserves a look on a printed page.

A test should pin the arguments registered for all four p00 columns in both states of the property. The false case matters most, since it proves that existing output keeps its Verdana11 font and its two Red values. The true case should check that no p00 column still receives Red, that every column receives the bold font, and that 10X is still aligned to the left. It should also compare the p21 and p01 registrations between the two states and expect them to be equal.

@@ -4,6 +4,9 @@
  * across the same four column keys, then sets the page values, then the per-row formatting and
  * borders. Row p00 gets only cell formatting, while every other row key also gets FormatRow and
  * border settings.
+ *
+ * The layout is fixed apart from one option: MonochromeP00Row switches row p00 from red text to
+ * bold black text, for printers that cannot reproduce colour.
  */
 using System.Drawing;
 using System.Data.SqlClient;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Overrides ReportBase.Init and only records settings through base-class calls. It reads
-        /// no data, even though the file imports SqlClient.
+        /// no report data, even though the file imports SqlClient. The only input is
+        /// <see cref="MonochromeP00Row"/>, which has to be set before this method runs.
         /// </summary>
         public override void Init()
         {
@@ -30,12 +34,22 @@
             Rtf("p21", "3X", Fonts.Verdana11, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "40X", Fonts.Verdana11, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "10X", Fonts.Verdana11, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Row p00 is the only style drawn in red: both colour arguments are Red. It also
-            // passes true for every column, and its 10X cell is the only one left-aligned here.
-            Rtf("p00", "17X", Fonts.Verdana11, Alignment.HCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "3X", Fonts.Verdana11, Alignment.HCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "40X", Fonts.Verdana11, Alignment.HCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Verdana11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // Row p00 is the only style that can be drawn in red: by default its first two colour
+            // arguments are Red. With MonochromeP00Row they are Black, and the bold font takes
+            // over the job of setting the row apart from p21 and p01.
+            KnownColor p00Color = KnownColor.Red;
+            var p00Font = Fonts.Verdana11;
+            if (MonochromeP00Row)
+            {
+                p00Color = KnownColor.Black;
+                p00Font = Fonts.Verdana11Bold;
+            }
+            // In both versions the row passes true for every column, and its 10X cell is the only
+            // one of the four that is left-aligned.
+            Rtf("p00", "17X", p00Font, Alignment.HCenter, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "3X", p00Font, Alignment.HCenter, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "40X", p00Font, Alignment.HCenter, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "10X", p00Font, Alignment.Left, true, p00Color, p00Color, KnownColor.White);
             Rtf("p01", "17X", Fonts.Verdana11, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "3X", Fonts.Verdana11, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "40X", Fonts.Verdana11, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -102,5 +116,16 @@
             TopBorder("p06", 0, 0, 1, 3, KnownColor.Black);
             BottomBorder("p06", 0, 0, 1, 3, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Chooses how row p00 is emphasised. False, the default, gives red text in the regular
+        /// font. True gives black text in the bold font, which stays readable on a printer
+        /// without colour. No other row is affected.
+        /// </summary>
+        /// <remarks>
+        /// Init reads this value when it runs, so a later change does not alter the styles that
+        /// are already registered.
+        /// </remarks>
+        public bool MonochromeP00Row { get; set; }
     }
 }
